The loyalty card migration seeds the Open row in Codes over a separate connection and ignores every failure. If the insert fails because of a lost connection, missing rights or a wrong column, nobody is told, and the trouble only surfaces later as a foreign key error. The row can also land in a different database from the one being migrated, and it never appears in a generated script.

The seed should belong to the migration itself. It should leave an existing row untouched and stop the migration on any real failure. Rolling back should still leave the Codes row alone.

Up starts by opening its own connection from DraviNixContext.ConnectionString and running the insert into Codes straight away, inside a try with an empty catch. The reason given is that the row may already exist, and a duplicate key error should not stop the migration. But the catch has no filter, so it treats a duplicate key, a refused login, a timeout and a misspelt column exactly alike. The one harmless case hides all the harmful ones.

That matters because of what follows. Every existing sales row is filled with the Open value, and the foreign key to Codes needs a row with that value. Suppose Open is 41, Codes has no row 41 and the login may not insert. Today the insert throws, the catch discards it, the sales rows get 41, and the foreign key then fails with a conflict that says nothing about the permission problem. With the new statement the first thing to fail is the insert itself, with its own message, before any column is touched. If SalesTransactions is empty, today's run can even finish without the row, and the gap only shows when something first tries to store Open.

The second connection is a fault of its own. Calling Up only collects operations, and Entity Framework runs them afterwards against whichever database it was told to migrate. The insert does not wait for that. If someone runs the migration with a different connection string, the row goes to the database in DraviNixContext.ConnectionString while the columns go elsewhere. If someone only asks for a script, the insert is really executed, yet it is missing from the script. And because it commits separately, it stays behind when a later step fails.

I could narrow the catch to duplicate key errors, but that means checking provider-specific error numbers and leaves the separate connection in place. The existing comment rejects Sql() because a queued insert would fail outside the catch. That objection disappears once a row that is already there is no longer an error. So I queue one statement through Sql() that inserts the three values with a select guarded by where not exists. Operations run in the order they are queued, so the row is there before the default and the key need it. By default Sql() also takes part in the migration's transaction where the provider uses one.

The guard looks at CodeId alone. With 41 already present under any description, today's insert presumably hits the key and is swallowed, leaving the row as it was; the new statement selects nothing and inserts nothing, so the row is equally untouched. With 41 absent, both write 41, 'LoyaltyCardStates' and 'Open'. Checking the group or description as well would be wrong, because a row with the same CodeId but other text would pass the guard and then break on the key. I also write dbo.Codes instead of plain Codes, so the target does not depend on the login's default schema and matches the dbo prefix used for SalesTransactions.

Down needs no new step, but the asymmetry deserves a comment. Up cannot tell afterwards whether it added the row or found it, so deleting it on the way down could remove data that was there before. Leaving it is safe, since a second Up simply finds it. DbConnection and DbCommand disappear along with the old block, so the System.Data.Common using goes too, and the header should say that a failed seed now stops the run.

A test should migrate a database without the Open row and find exactly one afterwards, then repeat with the row already present under a different description and find it unchanged. Going down and up again should succeed. A generated script should contain the insert and leave the database alone, and a login without insert rights on Codes should make the migration fail at that statement. One visible consequence is that an environment where the insert has been failing silently will now stop there, which is the intention.

@@ -2,11 +2,12 @@
  * Adds loyalty card tracking to sales transactions: four new columns, one of them a state code
  * that is indexed and tied by foreign key to the Codes table. Up first makes sure the Codes row
  * for the Open state exists, because existing rows get Open as their default state and the foreign
- * key needs that row. Down removes the key, index and columns in reverse order.
+ * key needs that row. That insert is a step of the migration like the others, so a failure there
+ * stops the migration. Down removes the key, index and columns in reverse order and leaves the
+ * Codes row in place.
  */
 using System;
 using DraviNix.GenericData;
-using System.Data.Common;
 using System.Data.Entity.Migrations;
 
 
@@ -16,25 +17,15 @@
     {
         public override void Up()
         {
-            // The Active code row may already exist, so a failed insert is swallowed and the
-            // migration carries on. The insert runs at once on its own connection, as Sql() would
-            // only queue it and fail outside this catch.
-            try
-            {
-                using (DbConnection connection = System.Data.Entity.Database.DefaultConnectionFactory.CreateConnection(DraviNixContext.ConnectionString))
-                {
-                    DbCommand command = connection.CreateCommand();
-                    // The Open value is written twice: its integer as CodeId and its enum name as
-                    // Description, in the LoyaltyCardStates group.
-                    command.CommandText =
-                    $"Insert into Codes (CodeId, CoidGroup, Description) values ({ (int) LoyaltyCardStates.Open}, 'LoyaltyCardStates', '{ LoyaltyCardStates.Open }')";
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                }
-            }
-            catch
-            {
-            }
+            // The Open code row may already exist, in which case nothing is inserted and the row
+            // stays as it is. Any other failure stops the migration. The insert is queued ahead of
+            // the schema changes, so it runs first, against the database being migrated.
+            // The Open value is written twice: its integer as CodeId and its enum name as
+            // Description, in the LoyaltyCardStates group.
+            Sql(
+                "Insert into dbo.Codes (CodeId, CoidGroup, Description) " +
+                $"select {(int) LoyaltyCardStates.Open}, 'LoyaltyCardStates', '{LoyaltyCardStates.Open}' " +
+                $"where not exists (select 1 from dbo.Codes where CodeId = {(int) LoyaltyCardStates.Open})");
 
             // The column is neither nullable nor an identity, so every existing sales row is
             // filled with the Open value.
@@ -60,6 +51,8 @@
             DropColumn("dbo.SalesTransactions", "LoyaltyCardPoints");
             DropColumn("dbo.SalesTransactions", "LoyaltyCardCollectDate");
             DropColumn("dbo.SalesTransactions", "LoyaltyCardStateCOID");
+            // The Open row in Codes is kept: it may have been there before Up ran, and a later Up
+            // works with it in place.
         }
     }
 }
